Calling Show twice with the same key opens a second copy of the same non-modal window, so a tool window can pile up duplicates when its command is clicked repeatedly. The visualizer should offer an opt-in setting under which Show brings the already open window for that key to the front, restoring it if minimized, instead of creating another. The default behaviour stays as it is.

The non-modal Show creates a fresh window through CreateWindow on every call, calls window.Show(), and returns true. Nothing remembers which windows are open, so the visualizer cannot tell that a window for the key already exists. For views used as singletons, such as a lookup list opened from a toolbar, the caller would have to keep its own bookkeeping. Because the visualizer is handed to view models as a service, for example when a view constructs its view model with a new DialogVisualizer, that bookkeeping would be scattered across view models that are supposed to know nothing about windows.

I will keep a private dictionary from key to the open non-modal window and add a public ReuseOpenWindows property that defaults to false. Making it opt-in keeps every existing caller working exactly as today, because Show still opens a new window whenever the flag is off. When the flag is on and a window is tracked for the key, Show sets WindowState back to Normal if the window is minimized, calls Activate, and returns true without creating anything. I put the check in Show and not in CreateWindow because CreateWindow is also the factory for ShowDialog. Modal windows block the caller anyway, and reusing them would make no sense.

Tracking happens whether or not the flag is set, so switching it on later still finds the windows already open. That means two windows for the same key can exist while the flag is off. Each newly shown window overwrites the entry, and when a window closes it removes the entry only if that entry still points to itself. Without that check, closing an older duplicate would forget the newer one that is still open. The Closed handler for tracking is attached after CreateWindow has attached the completedProc handler, so the caller's callback still runs first and sees the same state and result as before.

Reusing a window has consequences that I document on the property. The state passed to the second call is ignored, because the existing window keeps its DataContext. The second call's completedProc is not attached either, so it never fires. Replacing the DataContext behind the user's back felt more surprising than leaving the open window alone. A key with no registration still returns false, because the reuse check only finds windows that were actually created.

Here is an example with ReuseOpenWindows set to true. Show("Orte", false, null) opens window A and returns true. A second Show("Orte", false, null) today would open window B. With the new lines it activates A and returns true, and no window is constructed. After A closes, the next call opens a new window. With the flag left at false, both calls open separate windows just as now. Tests should pin down the default of false, the activation path, and the fact that closing an older duplicate leaves the newer window tracked.

@@ -19,6 +19,14 @@
 		private Dictionary<string, Type> _registeredWindows = new Dictionary<string, Type>();
 		private IEnumerable<Lazy<object, IDialogVisualizerMetadata>> _locatedVisuals;
 		private bool _haveLoadedVisuals;
+		private Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
+
+		/// <summary>
+		/// When true, Show brings an already open non-modal window of the same key to the front
+		/// (restoring it if minimized) instead of opening another one. The state and completedProc
+		/// of such a call are then ignored. Defaults to false.
+		/// </summary>
+		public bool ReuseOpenWindows { get; set; }
 
 		/// <summary>
 		/// Finds a type by its full name among the loaded assemblies.
@@ -60,14 +68,35 @@
 
 		/// <summary>
 		/// Opens the window non-modal; false when none is registered under the key.
+		/// With ReuseOpenWindows set, activates the window already open under the key instead.
 		/// </summary>
 		public bool Show(string key, object state, bool setOwner, EventHandler<UICompletedEventArgs> completedProc)
 		{
+			Window openWindow;
+			if (ReuseOpenWindows && _openWindows.TryGetValue(key, out openWindow))
+			{
+				if (openWindow.WindowState == WindowState.Minimized)
+				{
+					openWindow.WindowState = WindowState.Normal;
+				}
+				openWindow.Activate();
+				return true;
+			}
+
 			var window = CreateWindow(key, state, setOwner, completedProc, false);
 			if (window == null)
 			{
 				return false;
 			}
+			_openWindows[key] = window;
+			window.Closed += (sender, e) =>
+			{
+				Window tracked;
+				if (_openWindows.TryGetValue(key, out tracked) && tracked == window)
+				{
+					_openWindows.Remove(key);
+				}
+			};
 			window.Show();
 			return true;
 		}
